The settings panel keeps its supported languages only as a hard-coded chain of comparisons that maps each code to a button. A code outside those three, such as a stale saved value, highlights the first button but stays the selected language. Applying then saves that code, sends it to the server and tries to load a local text file that probably does not exist. The panel should take its languages from one list kept in button order. Whatever code it receives, the language it shows, saves, loads and reports must be a supported one.

Today chooseLanguage stores whatever string it receives in the private language field. It then works out a button index with three independent if statements that compare against "zh-tw", "jp" and "en". The index starts at 0, so any other code leaves it at 0 and the first button is drawn white while the others go grey. The existing comment admits this: an unknown code highlights the first button while language keeps the given code. So the panel shows one language and holds another, and nothing in the UI reveals the difference.

That mismatch matters when the player presses apply. applySettings copies language into SystemSettings.SettingData.instance.language and builds a resource path from it with "Text/"+language. It calls .text on the result of Resources.Load cast to TextAsset. It then calls ZallaDexLogin.PlayerProfile.SetLang and getLanguage with the same code, and saves. Take a saved language of "fr". OnEnable passes it to chooseLanguage, the first button lights up and language becomes "fr". On apply the load looks for Text/fr. If no such asset exists, which is probably the case since only three buttons exist, the cast gives null and .text throws before the save happens. Even if it did not throw, the server would be told "fr". The player thinks they picked the first language and never chose "fr".

The root cause is that the knowledge of which codes exist and which button each belongs to lives only inside the comparison chain. The chain lets the button index and the stored code drift apart. I want one table of codes in the same order as langButtons. Every path should go through it: highlighting, the stored code, the resource name and what the server hears. An unsupported code should then resolve to the first entry of the table, and language should become that entry's code. That way, what is highlighted is exactly what gets applied.

I make the table a static readonly string array rather than a public instance field. A public array on a MonoBehaviour would be serialized by Unity. A scene or prefab value could then silently override the initializer and put the table out of step with the code. A static readonly field is not serialized and cannot be reassigned. The panel is also built in code by the start-up panel builder, which sets the sliders and fills langButtons by index, so nothing needs per-instance configuration. I keep the order "zh-tw", "jp", "en" so the mapping to button positions stays what it is now.

The string entry point, chooseLanguage(string), has to stay. The language button component calls it with a code, and OnEnable passes the saved language. I keep its signature and have it look up the index and then delegate to an index-based selector. I give that selector its own name, selectLanguage, rather than overloading chooseLanguage with an int. Button wiring that looks methods up by name could otherwise find two candidates and pick the wrong one. The selector clamps any index outside the table to 0 and sets language from the table. It then runs the same colouring loop over langButtons. A lookup helper, languageIndex, walks the table and returns the position or -1. I make it public and static because it does not depend on panel state, and a test can call it directly.

An alternative the code itself suggests is to keep language as given and only guard the Resources.Load result. That would stop the exception but not the real problem. The stored and reported code would still differ from the highlighted button. A guard against a missing asset would also just hide the wrong value. Resolving the code at selection time removes the mismatch at its source, and the later steps need no special cases.

Edge cases follow from the loop. If langButtons were longer than the table, the extra buttons are never at index indx, so they stay grey. If the table were longer than langButtons, a selected code without a button would still be stored correctly, with every button grey. A null lang from missing save data matches nothing, so it resolves to "zh-tw" like any other unknown code. Known codes behave exactly as before. "jp" gives index 1, highlights the second button and leaves language as "jp". "en" gives index 2.

Some effects will be visible to callers, and I state them in comments. After chooseLanguage("fr"), language is now "zh-tw", not "fr". Pressing apply then saves "zh-tw" in SettingData, loads Text/zh-tw, and sends "zh-tw" through SetLang and getLanguage. It no longer sends the unsupported code. Only opening the panel does not write anything back. The saved value stays as it was until the player applies, because OnEnable only selects. The server protocol and the saved format do not change. The values are the same codes the three buttons already produced.

Several comments become inaccurate and need mending. The comment inside chooseLanguage describing the "keeps the given code" behaviour goes away with the chain it described. The applySettings comment about loading the local text file should now say that the chosen code is always one from the table. The file header describes what the panel shows when it opens, so it gets a sentence about the table and the fallback. OnEnable gets a short note that an unsupported saved code is shown as the first language without being written back.

A test should pin down several cases. languageIndex returns 0, 1 and 2 for "zh-tw", "jp" and "en", and -1 for "fr" and for null. After chooseLanguage("fr") on a panel set up like the settings panel, button 0 is white, buttons 1 and 2 are grey, and applying stores "zh-tw" in SettingData. chooseLanguage("en") still lights only button 2 and stores "en". selectLanguage with an index of 5 or -1 behaves like index 0.

@@ -3,7 +3,8 @@
  * language settings each time it opens. applyMusic only previews volumes. applySettings writes all
  * values to the settings, reloads the local text, tells the server the language and saves. When
  * the server's language text arrives, it is appended and every component under the root is asked
- * to refresh its localized text.
+ * to refresh its localized text. The supported languages come from one table in button order; a
+ * code outside that table is shown, saved and applied as the first entry of the table.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	
 	public UISprite[] langButtons = new UISprite[3];
 	
+	// Supported language codes, in the same order as langButtons. The first entry is used for
+	// any code that is not in this table. Static so the scene cannot override it.
+	public static readonly string[] languageCodes = new string[] { "zh-tw", "jp", "en" };
+	
 	
 	void OnEnable()
 	{
@@ -25,20 +30,34 @@
 		soundBar.value = SystemSettings.SettingData.instance.sfxVolume;
 		musicBar.value = SystemSettings.SettingData.instance.musicVolume;
 		senseBar.value = SystemSettings.SettingData.instance.sensitivity;
+		// An unsupported saved code is shown as the first language; nothing is written back
+		// until applySettings runs.
 		chooseLanguage(SystemSettings.SettingData.instance.language);
 	}
 	
 	public void chooseLanguage(string lang )
 	{
-		language = lang;
-		int indx = 0;
-		// Codes other than these three leave index 0, which highlights the first button, while
-		// language still keeps the given code.
-		if( lang== "zh-tw") indx = 0;
-		if( lang== "jp") indx = 1;
-		if( lang== "en") indx = 2;
+		// Codes outside languageCodes select the first language, so the highlighted button and
+		// the stored code always agree.
+		selectLanguage(languageIndex(lang));
+	}
+	
+	// Selects the language at the given position of languageCodes and highlights its button.
+	// A position outside the table selects the first language.
+	public void selectLanguage(int indx)
+	{
+		if( indx < 0 || indx >= languageCodes.Length) indx = 0;
+		language = languageCodes[indx];
 		for( int i = 0; i < langButtons.Length; ++i)
 			langButtons[i].color = (indx==i)?Color.white:Color.grey;
+	}
+	
+	// Position of the given code in languageCodes, or -1 when the code is not supported.
+	public static int languageIndex(string lang)
+	{
+		for( int i = 0; i < languageCodes.Length; ++i)
+			if( languageCodes[i] == lang) return i;
+		return -1;
 	}
 	
 	public void applyMusic()
@@ -55,8 +74,8 @@
 		SystemSettings.SettingData.instance.sensitivity = senseBar.value;
 		SystemSettings.SettingData.instance.language = language;
 		SystemSettings.SoundSettings.updateVolume();
-		// Loads the local text file for the chosen code from Resources/Text before asking the
-		// server for more text.
+		// Loads the local text file for the chosen code, which is always one of languageCodes,
+		// from Resources/Text before asking the server for more text.
 		TextLocalization.Language.setLanguage((UnityEngine.Resources.Load("Text/"+language) as TextAsset).text);
 		ZallaDexLogin.PlayerProfile.SetLang(language);
 		ZallaDexLogin.PlayerProfile.getLanguage(OnLanguageLoaded);
